Every rounded rectangle shape gets the same corners: arcs 20 percent of its box, with no way to ask for anything sharper or softer. People who draw cards, buttons or pills on a sheet need to choose the corner size when they create the shape, as a whole percentage from 1 to 100, and read it back later. A value outside that range should be refused with an exception. Copies and serialized shapes must remember the chosen size. Shapes created without a choice must look, and serialize, exactly as they do today, and existing serialized data must still load.

The corner size of this shape is a literal. SetInitialShape fixes the bounds to 0, 0, 100, 100 and then calls DrawRoundRectangle with this.Rectangle and the number 20. The helper already takes a percentage and already knows its legal range, so the geometry is general and only the entry point is closed. Nothing on the public side lets a caller supply a different number, and nothing tells a caller which number was used. The need is therefore mostly about carrying one integer from the caller to that call and keeping it with the shape afterwards.

The value has to live in a field, and the moment it gets its first value matters. SetInitialShape is a protected override, and the base constructor probably calls it before any constructor body in this class has run. If I assigned the default in a constructor body, the parameterless path could see zero, and DrawRoundRectangle returns null for zero. C# runs field initializers before the base constructor, so an initializer of 20 is in place in time. That keeps new RoundedRectangleShape() on exactly the path it has now.

I considered a settable property, which would be the most convenient form for a caller. The trouble is that SetInitialShape resets the bounds to the 100 by 100 box, so using it from a setter would throw away the position and size of a shape that has already been placed. Rebuilding the path from the current Rectangle instead would depend on how the base class applies scaling and rotation to theShape, which I would have to study first. Choosing the size at construction avoids both problems, because a new shape has no placement to lose. So I go for a constructor that takes the percentage, plus a read-only property.

In that constructor the chosen value cannot be stored before the base constructor runs, so any outline built by then has the default corners. I store the value and call SetInitialShape myself. It applies the same fixed bounds and replaces theShape with a path at the chosen percentage. The cost is at most one extra small path at creation, which is cheaper than reworking the order in which the base class builds itself.

Two inputs show the effect. Today the only possible outcome is 20, which on the 100 by 100 box gives arcs 20 units across and a radius of 10. With the parameterless constructor the field still holds 20, so the same call gives the same arcs. With new RoundedRectangleShape(50), which does not compile today, the field holds 50, and the path is built with arcs 50 units across, a radius of 25. At 100 the arcs take the whole side, so the outline becomes a circle on that square box.

Out-of-range values need a decision. DrawRoundRectangle answers them with a null path, which was harmless while the only argument was a literal 20. Once a caller supplies the number, a null theShape would surface much later, probably while painting, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for 0 or 101, and accepts 1 and 100. I move the range test into one small predicate used by the constructor, the deserialization code and the helper, so the limits are stated once. The helper still returns null outside the range, and its comment stays true.

Copies come next. The copy constructor passes the shape to the base and has an empty body, so a new field in this class would silently fall back to 20 in every copy. The outline itself is probably copied by the base, which would make the fault subtle: a copy that looks right but reports the wrong percentage, and that reverts if its initial shape is ever built again. Assigning the field in the body closes that gap.

Serialization has the same gap and a stricter constraint, since saved data may already exist. GetObjectData currently only forwards to the base. I write one additional entry, and only when the percentage differs from 20, so a shape with default corners produces the same set of entries as before. On reading, SerializationInfo.GetInt32 throws when the name is absent, which would break all older data. I walk the entries instead and read the value only if it is there. If it is missing, the initializer's 20 stands, which is the right answer for every shape saved so far.

If the stored number is somehow outside 1 to 100, the reader ignores it and keeps 20. Throwing there would make a whole document unloadable over a corner size, and accepting it would let the property report something the constructor refuses.

One point still has to be checked in the base class: that its deserializing constructor restores the outline from the stored data. I expect that it does, since a resized or rotated shape would otherwise be lost, but if it calls SetInitialShape instead, the path would be built at 20 before the stored percentage is read. I do not rebuild the path in this constructor, because doing so would reset the bounds just restored. Any saving route that bypasses GetObjectData also deserves a look.

Existing callers are unaffected. The drawing toolbar and the Excel conversion code create the shape with no arguments, and one place tests its type with is; all of that compiles and behaves as before. A test should pin down that the parameterless shape reports 20, that 1, 50 and 100 are accepted and reported back, that 0 and 101 throw, and that a copy and a serialization round trip both keep 50. It should also confirm that a default shape writes no extra entry, and that the outline survives the round trip.

@@ -11,6 +11,13 @@
 	[Serializable]
 	public class RoundedRectangleShape : PSShape, ISerializable
 	{
+		private const int DefaultCornerPercent = 20;
+		private const string CornerPercentKey = "RoundedRectangleCornerPercent";
+
+		// The default is set here and not in a constructor, because field initializers run before
+		// the base constructor, which may already call SetInitialShape.
+		private int cornerPercent = DefaultCornerPercent;
+
 		/// <summary>
 		/// Initializes a new instance of the RoundedRectangleShape class.
 		/// </summary>
@@ -26,6 +33,19 @@
 		public RoundedRectangleShape(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The entry is only present for shapes with a corner size other than the default.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == CornerPercentKey)
+				{
+					int percent = info.GetInt32(CornerPercentKey);
+					if (IsValidCornerPercent(percent))
+					{
+						this.cornerPercent = percent;
+					}
+					break;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -38,6 +58,11 @@
 		{
 			//call the baseclass interface.
 			base.GetObjectData(info, context);
+			// Shapes with default corners keep the same serialized entries as before.
+			if (this.cornerPercent != DefaultCornerPercent)
+			{
+				info.AddValue(CornerPercentKey, this.cornerPercent);
+			}
 		}
 		#endregion
 	
@@ -47,7 +72,39 @@
 		/// </summary>
 		/// <param name="shape">The RoundedRectangleShape that should be used to create a new instance.</param>
 		public RoundedRectangleShape(RoundedRectangleShape shape):base((PSShape) shape)
-		{}
+		{
+			this.cornerPercent = shape.cornerPercent;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the RoundedRectangleShape class with the specified corner size.
+		/// </summary>
+		/// <param name="cornerPercent">The corner ellipse size as a percentage of the width and height, 
+		/// from 1 to 100. The corner radius is half of that value.</param>
+		public RoundedRectangleShape(int cornerPercent)
+		{
+			if (!IsValidCornerPercent(cornerPercent))
+			{
+				throw new ArgumentOutOfRangeException("cornerPercent", cornerPercent, 
+					"The corner size must be between 1 and 100 percent.");
+			}
+			this.cornerPercent = cornerPercent;
+			// An outline built by the base constructor still has the default corners.
+			SetInitialShape();
+		}
+
+		/// <summary>
+		/// Gets the corner ellipse size as a percentage of the width and height of the initial shape.
+		/// </summary>
+		public int CornerPercent
+		{
+			get { return this.cornerPercent; }
+		}
+
+		private static bool IsValidCornerPercent(int percent)
+		{
+			return percent >= 1 && percent <= 100;
+		}
 		
 		/// <summary>
 		/// Returns a copy of this RoundedRectangleShape.
@@ -65,9 +122,9 @@
 		{
 			// The shape is fixed to a 100 x 100 box before the path is built from Rectangle.
 			SetBounds(0, 0, 100, 100);
-			// At 20 percent of a 100 x 100 box, each corner arc is 20 units across, so the corners
-			// have a radius of 10.
-			this.theShape = DrawRoundRectangle(this.Rectangle, 20);
+			// At the default 20 percent of a 100 x 100 box, each corner arc is 20 units across, so
+			// the corners have a radius of 10.
+			this.theShape = DrawRoundRectangle(this.Rectangle, this.cornerPercent);
 		}
 
 		private GraphicsPath DrawRoundRectangle(Rectangle rect, int percent) 
@@ -84,7 +141,7 @@
 		private GraphicsPath DrawRoundRectangle(Point p0, Point p1,int percent) 
 		{
 			// A value outside 1..100 gives a null path rather than an exception.
-			if (percent < 1 || percent > 100) 
+			if (!IsValidCornerPercent(percent)) 
 			{
 				return null;
 			}
